When the byte array describing OPC servers does not match what the reader expects, nothing tells us where things went wrong. A failed read surfaces as a bare exception, and surplus bytes at the end pass in silence. We want both cases recorded in the trace output with enough position detail to locate the mismatch. Successful results and the exceptions callers receive must stay as they are.

CreateOpcServersNodes reads a server count, then loops over the servers and their child entries, deciding by an int whether each entry is a branch or a tag. Nothing in this format lets the reader notice that it has drifted, so one misread field shifts everything after it. The drift ends in one of two ways: some later read throws, or the loops finish early and leave bytes behind. Today the first gives an exception that carries no offset, and the second gives nothing at all, because the method simply leaves its using blocks once the loop ends.

The useful facts are the stream position, the total length and how many servers were read in full. The position is at hand only while the stream is open, so the catch has to sit inside the using block; a caller holding just the exception could not recover it. I put the try around the whole read, including the server count, since a buffer can be too short even for that. One using on the BinaryReader is enough, because disposing the reader closes the MemoryStream it wraps. Counting servers after each child loop ends means the number covers only complete ones.

Take a buffer of two bytes. ReadInt32 for the count throws EndOfStreamException now, and it still does, but first an error is traced saying that reading stopped at byte 2 of 2 after 0 complete servers. Take six bytes, four zeros followed by two stray ones. The count is 0, the loop does not run, and today the method returns as if all were well. With the check it still returns normally, but a warning says that 2 of 6 bytes were left unread after 0 servers. A buffer of exactly four zero bytes traces nothing.

I considered throwing on leftover bytes and decided against it. The method is fed both a stored configuration and a reply, and either may carry a harmless tail that loads fine now; that still has to be checked with whoever produces them. A warning reveals it without breaking anyone. For failures I use a plain rethrow, so the exception type and message reach the caller untouched. I also leave the node's own text out of the messages, so that building the message cannot fail on a bad node and hide the first error. Nodes created before a failure are not rolled back, just as now.

A test should attach a trace listener and pin three things: the short buffer still throws EndOfStreamException and logs one error with the position, the six-byte buffer logs one warning and does not throw, and an exact buffer logs nothing. Trace calls compile only when TRACE is defined, which is probably the case for this project but worth confirming for the release build.

@@ -7,6 +7,8 @@
  * because the stream has no markers to resynchronise on.
  */
 using weldeMex.KS;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace weldeMex
@@ -16,9 +18,12 @@
     {
         public static void CreateOpcServersNodes(ksNode node, byte[] buffer)
         {
-            using (MemoryStream stream = new MemoryStream(buffer))
+            MemoryStream stream = new MemoryStream(buffer);
+            using (BinaryReader reader = new BinaryReader(stream)) // closes the stream too
             {
-                using (BinaryReader reader = new BinaryReader(stream))
+                // Servers read together with all their children, for the trace messages below.
+                int serversRead = 0;
+                try
                 {
                     int serverCount = reader.ReadInt32();
                     for (int i = 0; i < serverCount; i++)
@@ -37,7 +42,23 @@
                             else
                                 readTag(child.Children, reader);
                         }
+                        serversRead++;
                     }
+                }
+                catch (Exception ex)
+                {
+                    // The position is known only here, while the stream is still open.
+                    Trace.TraceError(
+                        "OPC structure: reading stopped at byte {0} of {1} after {2} complete server(s): {3}: {4}",
+                        stream.Position, stream.Length, serversRead, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                // Leftover bytes mean that the reads and the writer probably disagree on some field.
+                if (stream.Position < stream.Length)
+                {
+                    Trace.TraceWarning(
+                        "OPC structure: {0} of {1} bytes left unread after {2} server(s)",
+                        stream.Length - stream.Position, stream.Length, serversRead);
                 }
             }
         }
